Widening traces that are already drawn gets expensive as the trace width rises. In Expand, the work per pixel grows with the square of the width when both directions are widened. ExpandSquare repeats a full pass for every pixel of radius and does so again for its outer ring. Output widths can reach 64, where this dominates a redraw. Both should stay affordable at large widths while producing exactly the pixels they produce today, including at image edges, for fractional widths and for the untouched fourth byte. Signatures stay as they are, and holding somewhat more cached buffer memory is acceptable.

Expand currently visits every neighbour of every pixel. It takes reach as the ceiling of amount, builds a weight table of side reach*2+1, and evaluates three double-precision blends for each neighbour. With horizontal set, that is the whole square. At a width of 64, amount is 31.5 and reach is 32, so the table is 65 by 65 and an interior pixel looks at 4224 neighbours. Spreading rows over threads divides that cost but does not change how it grows.

ExpandSquare is better because it separates rows from columns and uses the vectorised Maximum. Its local DilateInto still makes two maxima for each pixel of radius in each direction, though. When there is a fraction, it is called for reach and then again from the untouched pixels for reach+1. At amount 31.5 that means radius 31 followed by radius 32, and the second call repeats nearly everything the first one did.

What makes a rewrite possible is that Expand's weights have only two interesting values. The weight is amount+1 minus the Chebyshev distance, clamped to 0 and 1. Every distance up to the floor of amount therefore weighs 1, and only the single ring beyond it weighs something smaller. For a fixed centre value the blend never decreases as the neighbour gets brighter, so the brightest neighbour in each group decides the answer. The result is the larger of the inner maximum and the centre moved toward the outer maximum by the fraction.

That is already the formula in BlendSquareRows, so Expand needs no blend of its own. It needs the two window maxima and then that method with lookup off. It does not matter that the outer window also contains the inner one. An inner neighbour blended by a fraction of at most 1 cannot exceed its own full value or the centre, and both of those are already in the inner maximum.

Value 4 makes a good worked case: amount is 1.5, the inner radius is 1 and the fraction is 0.5. Take a channel at 40 whose brightest neighbour at distance 1 is 90 and whose brightest at distance 2 is 200. The present loop takes the larger of 90 and 40 + 160 × 0.5, which is 120. In the new form inner is 90 and outer is 200, and the blend again takes the larger of 90 and 120. I compute the fraction as amount+1-(reach+1), the same arithmetic the weight table uses for that ring, so rounding cannot drift. For a whole amount it comes out as 0 and the inner maximum is used alone.

Next come the maxima themselves. Instead of shifting by one pixel at a time, I grow the window from its own previous result. If every byte holds the maximum for radius c, combining it with the same buffer shifted by a step either way gives radius c plus that step. With a step of at most c+1 the radius runs 1, 3, 7, 15, 31, so radius 31 takes five steps where DilateInto takes 31.

The step limit matters at the image edges. Away from edges a step of 2c+1 would still leave no gap, and it is tempting because it would triple the window. Suppose c is 1 and the step is 3. The pixel at index 2 covers 1 to 3, and its left-hand copy would sit at index -1, outside the image, so pixel 0 is lost although radius 4 should include it. With a step of c+1 or less, a copy can only fall outside when the pixel is within c of that edge, and its own window then already reaches the edge. The clipped result is therefore exact, also when the step exceeds the whole width or height.

The outer ring becomes cheap by the same argument. Radius reach+1 is the finished inner result widened by one more pixel, and a step of 1 is always allowed. At amount 31.5 that makes six steps for both maxima together. The inner buffer has to survive while the outer one is produced, so the intermediate row pass goes into whichever of squareInner and squareSpare is free, and the final column pass goes into squareOuter.

I considered a sliding-window maximum with block prefixes and suffixes, whose cost does not depend on the radius at all. It needs per-channel scalar scans along rows and separate handling of partial blocks at the edges, and it makes poor use of Maximum. With the width capped at 64, the logarithm never gets past a handful of steps, so the simpler passes seem the better trade. Simply pointing Expand at the existing DilateInto would also remove the quadratic cost, but it would keep the repeated outer work and lacks a column-only mode.

Expand without horizontal must keep widening vertically only, because its loop pins dx to 0 in that case. The shared dilation therefore skips the row pass when horizontal is false, both while growing the window and for the ring. The quad balance view passes true and the three-dimensional view calls ExpandSquare, so both modes of use have to keep compiling against unchanged signatures, and they do.

When the inner radius is 0, the dilation hands back pixels itself. ExpandSquare already does this for the lookup path, and for the other path a radius-0 copy holds the same bytes anyway. Blending in place is safe because each output byte depends only on bytes at the same index, which are read before the write. The fourth byte takes part in the maxima inside the work buffers, but both blend loops write only three channels, so it stays untouched in the image.

Threading stays conservative. Expand runs its rows in parallel today, and its passes and its blend continue to do so with ScopeParallel.Options. ExpandSquare dilates on the calling thread, with only the blend optionally parallel, and I leave it that way, since a caller may already be running inside parallel work. Each row pass reads one buffer and writes its own row of another, so the parallel form has no shared writes.

The price is memory. Expand keeps one copy of the image plus a weight table now, and afterwards it uses the three image-sized buffers that ExpandSquare has. The two methods share them, so an instance that used both holds less than before, while one that only calls Expand holds two more images' worth. Neither method can run concurrently with itself on one instance today because the buffers are fields. Sharing extends that to running the two against each other, which is probably not something any view does, but it should be checked.

A test should compare both methods with a plain brute-force neighbour loop on small random images. It should cover whole and fractional amounts, both values of horizontal, and images narrower or shorter than the radius, since that is where a wrong step limit would show. It should also give the fourth byte distinct values and assert that they survive. Radii such as 2, 4 and 8 deserve explicit cases, because their last step is cut short to land exactly on the radius.

@@ -3,7 +3,8 @@
  * width. A WPF grid with an auto-size checkbox and a 1×–10× slider sets the base width. Value
  * multiplies the base width by a restored output multiplier and a baseline, and caps the product
  * at 64. The baseline is a restored override, or the DPI and plot-size scale when auto size is on,
- * or 1. Expand and ExpandSquare widen pixels that are already drawn by taking per-channel maxima,
+ * or 1. Expand and ExpandSquare widen pixels that are already drawn by taking per-channel maxima
+ * through one shared dilation, whose number of passes grows with the logarithm of the radius,
  * and Line draws a thick, anti-aliased segment directly. Buffers and lookup tables are cached in
  * fields and reused across calls, and Changed tells listeners to redraw.
  */
@@ -21,17 +22,6 @@
         public Grid Control { get; }
         private readonly Slider slider;
         private readonly TextBlock readout = new() { Text = "1×", VerticalAlignment=VerticalAlignment.Center };
-        /// <summary>
-        /// Copy of the input for Expand, so neighbours are read before any dilation. It is
-        /// reallocated only when the buffer size changes.
-        /// </summary>
-        private byte[] scratch = Array.Empty<byte>();
-        private double[] coverageKernel = Array.Empty<double>();
-        /// <summary>
-        /// The -1 forces the kernel to be built on first use, because Expand only builds it when
-        /// amount is positive.
-        /// </summary>
-        private double kernelAmount = -1;
         private double outputScale = 1, baseWidth = 1, automaticScale = 1, dpiScale = 1;
         /// <summary>
         /// NaN means there is no override. A finite value replaces the automatic baseline entirely.
@@ -40,10 +30,11 @@
         private bool automatic = true;
         private readonly CheckBox autoSize=new(){Content="Auto size",IsChecked=true,ToolTip="Keep traces readable across display DPI and plot sizes. Width adjusts the automatic baseline; turn off for fixed pixel widths."};
         /// <summary>
-        /// The horizontal-pass intermediate and the inner and outer dilation results all have the
-        /// image's byte length. squareBlend is a 256×256 lookup table.
-        /// </summary>
-        private byte[] squareHorizontal = Array.Empty<byte>();
+        /// Dilation buffers shared by Expand and ExpandSquare, all of the image's byte length.
+        /// squareInner and squareSpare swap roles between passes, so either can hold the inner
+        /// result. squareBlend is a 256×256 lookup table.
+        /// </summary>
+        private byte[] squareSpare = Array.Empty<byte>();
         private byte[] squareInner = Array.Empty<byte>();
         private byte[] squareOuter = Array.Empty<byte>();
         private byte[] squareBlend = Array.Empty<byte>();
@@ -124,50 +115,21 @@
             if(settings.TryGetValue("traceWidth",out var v)&&double.TryParse(v,NumberStyles.Float,CultureInfo.InvariantCulture,out var e)&&double.IsFinite(e))slider.Value=Math.Clamp(e,slider.Minimum,slider.Maximum);
         }
         /// <summary>
-        /// Example: Value 4 gives amount 1.5, reach 2 and a 5×5 kernel. Chebyshev distances 0–1
+        /// Example: Value 4 gives amount 1.5, reach 1 and fraction 0.5. Chebyshev distances 0–1
         /// weigh 1, and distance 2 weighs 0.5. Each colour channel moves toward a brighter
         /// neighbour by that weight, so pixels only brighten and the fourth byte is untouched.
+        /// Without horizontal, only vertical neighbours count.
         /// </summary>
         public void Expand(byte[] pixels,int width,int height,bool horizontal=false)
         {
             double amount = (Value - 1) / 2;
             if (amount <= 0) return;
-            // Weights fall off over the last partial pixel of amount, which needs the ceiling to
-            // cover it.
-            int reach = (int)Math.Ceiling(amount), kernelWidth=reach*2+1;
-            if(kernelAmount!=amount){coverageKernel=new double[kernelWidth*kernelWidth];
-                for(int dy=-reach;dy<=reach;dy++)for(int dx=-reach;dx<=reach;dx++)
-                    coverageKernel[(dy+reach)*kernelWidth+dx+reach]=Math.Clamp(amount+1-Math.Max(Math.Abs(dx),Math.Abs(dy)),0,1);
-                kernelAmount=amount;}
-            var kernel=coverageKernel;
-            // checked makes an overflowing size throw instead of wrapping.
-            int length = checked(width * height * 4);
-            if (scratch.Length != length) scratch = new byte[length];
-            // Reads come from scratch and writes go to pixels, so within one pass a widened pixel
-            // never spreads further. Each parallel row writes only its own pixels.
-            Array.Copy(pixels, scratch, length);
-            Parallel.For(0, height, ScopeParallel.Options, y =>
-            {
-                int minY=Math.Max(-reach,-y), maxY=Math.Min(reach,height-1-y);
-                for (int x = 0; x < width; x++)
-                {
-                    int p = (y * width + x) * 4;
-                    double b = scratch[p], g = scratch[p + 1], r = scratch[p + 2];
-                    double nb = b, ng = g, nr = r;
-                    // Without horizontal, dx stays 0 and only vertical neighbours count.
-                    int minX=horizontal?Math.Max(-reach,-x):0,maxX=horizontal?Math.Min(reach,width-1-x):0;
-                    for(int dy=minY;dy<=maxY;dy++)for(int dx=minX;dx<=maxX;dx++)
-                        if(dx!=0||dy!=0)
-                        {
-                            double weight=kernel[(dy+reach)*kernelWidth+dx+reach];
-                            int q=((y+dy)*width+x+dx)*4;
-                            nb=Math.Max(nb,b+(scratch[q]-b)*weight);
-                            ng=Math.Max(ng,g+(scratch[q+1]-g)*weight);
-                            nr=Math.Max(nr,r+(scratch[q+2]-r)*weight);
-                        }
-                    pixels[p] = (byte)Math.Round(nb); pixels[p + 1] = (byte)Math.Round(ng); pixels[p + 2] = (byte)Math.Round(nr);
-                }
-            });
+            int reach = (int)Math.Floor(amount);
+            // Everything within reach weighs 1, and only the ring just outside it has a partial
+            // weight. The brightest neighbour of each group therefore decides the result.
+            double fraction = Math.Clamp(amount+1-(reach+1),0,1);
+            byte[] inner = Dilate(pixels,width,height,reach,ring:fraction>0,horizontal:horizontal,parallel:true);
+            BlendSquareRows(pixels,inner,squareOuter,squareBlend,width,height,fraction,false);
         }
         /// <summary>
         /// Dilates over full squares of radius floor(amount), then mixes in radius reach+1 by the
@@ -189,14 +151,8 @@
                     squareBlend[i<<8|j]=(byte)Math.Round(i+(Math.Max(i,j)-i)*fraction);
                 squareBlendFraction=fraction;
             }
-            // All three buffers are reallocated together, keyed on squareInner's length.
-            if(squareInner.Length!=length){squareHorizontal=new byte[length];squareInner=new byte[length];squareOuter=new byte[length];}
-            // With lookup and reach 0, a radius-0 dilation would equal pixels, so pixels is used
-            // directly.
-            byte[] inner = byteLookup&&reach==0?pixels:squareInner;
-            if(inner!=pixels)DilateInto(reach,squareInner);
-            // Only needed when a partial ring is blended in.
-            if(fraction>0)DilateInto(reach+1,squareOuter);
+            // The dilation stays on the calling thread; parallelBlend covers only the blend.
+            byte[] inner = Dilate(pixels,width,height,reach,ring:fraction>0,horizontal:true,parallel:false);
             if(parallelBlend){BlendSquareRows(pixels,inner,squareOuter,squareBlend,width,height,fraction,byteLookup);return;}
             for(int p=0;p<length;p+=4)for(int c=0;c<3;c++)
             {
@@ -204,35 +160,69 @@
                 // Example: original 0, inner 0, outer 200 and fraction 0.5 give max(0, 100) = 100.
                 pixels[i]=fraction==0?inner[i]:byteLookup?Math.Max(inner[i],squareBlend[pixels[i]<<8|squareOuter[i]]):(byte)Math.Round(Math.Max((double)inner[i],pixels[i]+(squareOuter[i]-pixels[i])*fraction));
             }
-
-            // Separable square maximum: a horizontal window pass and then a vertical window pass
-            // give the (2r+1)² maximum. It reads pixels, which is unmodified until both dilations
-            // finish.
-            void DilateInto(int radius,byte[] result)
-            {
-                int stride = width * 4;
-                Array.Copy(pixels,squareHorizontal,length);
-                for(int y=0;y<height;y++)
-                    for(int dx=1;dx<=Math.Min(radius,width-1);dx++)
-                    {
-                        int offset=dx*4,row=y*stride;
-                        // Shifts by dx pixels (dx×4 bytes) within the row in both directions. All
-                        // four bytes are included.
-                        Maximum(squareHorizontal.AsSpan(row+offset,stride-offset),pixels.AsSpan(row,stride-offset));
-                        Maximum(squareHorizontal.AsSpan(row,stride-offset),pixels.AsSpan(row+offset,stride-offset));
-                    }
-                Array.Copy(squareHorizontal,result,length);
-                for(int dy=1;dy<=Math.Min(radius,height-1);dy++)
-                {
-                    int offset=dy*stride;
-                    // Shifts whole rows across the buffer, one step per dy, up and down.
-                    Maximum(result.AsSpan(offset,length-offset),squareHorizontal.AsSpan(0,length-offset));
-                    Maximum(result.AsSpan(0,length-offset),squareHorizontal.AsSpan(offset,length-offset));
-                }
-            }
+        }
+        /// <summary>
+        /// Returns the per-byte maximum of pixels over a square of the given radius, or over a
+        /// column when horizontal is false. With ring set, squareOuter receives the maximum for
+        /// radius+1. Radius 0 returns pixels itself; any other result is a cached buffer that the
+        /// next call overwrites. Example: radius 10 is reached in steps of 1, 2, 4 and 3.
+        /// </summary>
+        private byte[] Dilate(byte[] pixels,int width,int height,int radius,bool ring,bool horizontal,bool parallel)
+        {
+            // checked makes an overflowing size throw instead of wrapping.
+            int length = checked(width*height*4);
+            // All three buffers are reallocated together, keyed on squareInner's length.
+            if(squareInner.Length!=length){squareSpare=new byte[length];squareInner=new byte[length];squareOuter=new byte[length];}
+            byte[] inner = pixels;
+            for(int covered=0;covered<radius;)
+            {
+                // A step of at most covered+1 leaves no gap between the joined windows, even where
+                // the image edge cuts one of them off. A longer step would miss edge pixels.
+                int step = Math.Min(covered+1,radius-covered);
+                if(horizontal)inner=DilatePass(inner,Free(inner),width,height,step,true,parallel);
+                inner=DilatePass(inner,Free(inner),width,height,step,false,parallel);
+                covered+=step;
+            }
+            if(ring)
+            {
+                // One more pixel around the finished inner result, which itself must survive.
+                byte[] rows = horizontal?DilatePass(inner,Free(inner),width,height,1,true,parallel):inner;
+                DilatePass(rows,squareOuter,width,height,1,false,parallel);
+            }
+            return inner;
+
+            byte[] Free(byte[] used) => used==squareInner?squareSpare:squareInner;
+        }
+        /// <summary>
+        /// Joins source with copies of itself moved by step pixels both ways along one axis, and
+        /// returns result. The two buffers must differ.
+        /// </summary>
+        private static byte[] DilatePass(byte[] source,byte[] result,int width,int height,int step,bool horizontal,bool parallel)
+        {
+            if(parallel)Parallel.For(0,height,ScopeParallel.Options,y=>DilateRow(source,result,width,height,y,step,horizontal));
+            else for(int y=0;y<height;y++)DilateRow(source,result,width,height,y,step,horizontal);
+            return result;
+        }
+        private static void DilateRow(byte[] source,byte[] result,int width,int height,int y,int step,bool horizontal)
+        {
+            int stride = width*4, row = y*stride;
+            var target = result.AsSpan(row,stride);
+            source.AsSpan(row,stride).CopyTo(target);
+            if(horizontal)
+            {
+                int offset = step*4;
+                if(offset>=stride)return;
+                Maximum(target.Slice(offset),source.AsSpan(row,stride-offset));
+                Maximum(target,source.AsSpan(row+offset,stride-offset));
+                return;
+            }
+            if(y>=step)Maximum(target,source.AsSpan(row-step*stride,stride));
+            if(y+step<height)Maximum(target,source.AsSpan(row+step*stride,stride));
         }
         /// <summary>
         /// Applies the same per-channel formula as ExpandSquare, one row per parallel iteration.
+        /// Expand always finishes here. inner may be pixels itself, because each byte is read
+        /// before it is written.
         /// </summary>
         private static void BlendSquareRows(byte[] pixels,byte[] inner,byte[] outer,byte[] table,int width,int height,double fraction,bool lookup)
         {
